When a player connects their social account and their name is longer than 14 characters, the name field is filled with a version chopped mid-word. Prefill it with whole words wherever possible, still within 14 characters, so the suggested name looks fit to accept.

When a sync finishes and no overridden name is stored, the label receives the player's social name, trimmed and then cut with `Substring(0, 14)` if it is longer. That cut respects the length limit but knows nothing about words. "Maximilian Bergstrom" becomes "Maximilian Ber", which looks like a typing mistake, and the player has to repair it by hand before accepting. The prefilled text matters beyond this window: the tutorial screen stores the accepted name in the player's progress.

The limit itself has to stay, because it matches the editor's `MaxLength`. Raising it only for synced names would put text in the field that the player could not have typed. Taking just the first word would be simpler, but it would throw away a second word that fits. So I keep as many whole words as the limit allows, in a small static helper, `ShortenName`, that `FacebookSynced` calls in place of the inline cut. With it, "Maximilian Bergstrom" gives "Maximilian".

The boundary needs care. The backward search for a space starts at index 14, not 13, so a word ending exactly at the limit survives: "Anna Katherine Holt" has its second space at index 14 and still yields "Anna Katherine", as it does now. A single long word such as "Wolfeschlegelstein" has no space to stop at, so it keeps today's hard cut, "Wolfeschlegels". A doubled space before the dropped word would leave a trailing blank, hence the `TrimEnd`. Names of 14 characters or fewer, and a missing name, pass through untouched. One consequence I accept is that a short first word followed by a very long one leaves only the short word; that still reads as a name, and the player can edit it.

A test should pin down those cases: a cut inside the second word, a word ending exactly at 14, one overlong word, a doubled space, and a name already within the limit. Since the helper depends only on its two arguments, they can be checked as plain string cases if it is made reachable from a test. Nothing changes for callers except the text that a long synced name produces.

@@ -141,6 +141,19 @@
 			The.SocialManager.RequestFacebookConnection();
 		}
 
+		// Shortens a name to at most maxLength characters, ending it after the last whole word
+		// that fits.
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (name == null || name.Length <= maxLength)
+				return name;
+
+			// The search starts at maxLength itself, so a word ending exactly at the limit is kept.
+			var end = name.LastIndexOf(' ', maxLength);
+			// A first word longer than the limit leaves no space to stop at and is cut mid-word.
+			return end > 0 ? name.Substring(0, end).TrimEnd() : name.Substring(0, maxLength);
+		}
+
 		private void FacebookSyncStarted()
 		{
 			foreach (var spinningBall in Window.DescendantsOf<Frame>("IcoSyncGroup")) {
@@ -157,9 +170,8 @@
 				if (string.IsNullOrEmpty(The.ApplicationData.OverridedPlayerName)) {
 					var label = Window["PlayerName"] as SimpleText;
 					var me = The.SocialDatabase.Me.Name?.Trim();
-					// Cut to 14 characters to match the editor's MaxLength.
-					if (me != null && me.Length > 14) me = me.Substring(0, 14);
-					label.Text = me;
+					// The limit of 14 characters matches the editor's MaxLength.
+					label.Text = ShortenName(me, 14);
 				}
 			}
 		}
